Pausing audio in AudioManager is final today: a paused source goes back to the pool, so music or a long effect can only be started again from the beginning. Game code needs to pause a named sound, optionally only the one bound to a given GameObject, and later continue it from the same position. While it waits, the sound must not count as finished, lose its child to another sound, or have its clip cleaned up as unused. Resuming should respect the music and sound effect switches. Existing pause calls must keep behaving as they do now.

The pool has only two states for a child: busy or idle. A source that is silent but should continue later has no place in that model. I want to add that third state without changing what the current pause calls do.

Update shows the problem most directly. Its end check is audio.clip != null && !audio.isPlaying, and it sets isDestroy for any source that matches. Unity reports isPlaying as false for a paused source, so a paused source and a finished one look the same. Even a caller who keeps the AudioSource and calls Pause() on it loses it on the next frame.

Two other places draw the same conclusion from isPlaying. GetValidAudioSourceTarget accepts a child when source.clip == null || !source.isPlaying, so a paused child is offered to the next sound. RemoveUnuseAudios keeps a clip only when a child has that clip and source.isPlaying is true, and its comment says outright that paused sources do not count. All three places have to learn the new state together, because fixing only one would still lose the sound through another.

PauseAllAudio gives up its sources on purpose: after audio.Pause() it renames the child to _sUnuseAudioSourceName, so the key is gone. The pauses for a single name probably end in a similar reset. I could make those methods resumable, but callers may rely on the child being free again after a pause. A caller that pauses and then plays the same name would gradually fill the pool with waiting sources. A separate pair, HoldAudio and ResumeAudio, leaves that contract alone.

The state belongs on AudioInfoDelegate, next to isBindTarget and BindTarget, because it describes one playing source. Two children can carry the same name, so a set of held names on the manager would not tell them apart. A reserved name for held children would be worse, since the name is the clip key and ResumeAudio needs it to find the source again. A bool called isHeld is enough, because the AudioSource itself remembers the playback position across Pause and UnPause.

Both public methods do the same walk over the children, so I put it in one private ChangeHeld that returns how many sources changed. It matches on the name, and on BindTarget when a bindTarget is given. It skips children without a clip and those already in the requested state, so a repeated hold or resume is harmless. The public methods turn the count into a bool, which lets a caller fall back to PlayAudio when there was nothing to resume.

Holding applies only to a source that is playing at that moment. If the clip has just ended and Update has not yet processed it, marking it held would keep a finished sound alive indefinitely. Skipping it lets the normal end handling run. Resuming checks OpenMusic for looping sources and OpenSoundEffect for the others. If the player switched music off while the track was waiting, the track stays held and ResumeAudio returns false, so a later call can still succeed.

Take a looping source named "bgm", paused twelve seconds in. With the present check, clip != null is true and !isPlaying is true, so isDestroy becomes true on the next Update. After HoldAudio("bgm") the same two parts are true, but the third part, which asks that the source is not held, is false. So isDestroy stays false. ResumeAudio("bgm") then calls UnPause, playback continues at twelve seconds, and the method returns true, provided that OpenMusic is on.

Now let RemoveUnuseAudios run while "bgm" waits. Today the condition info.audio == source.clip && source.isPlaying is false for the paused child, so nothing sets isRemove to false and the key is dropped. With the new condition the clip matches and IsHeld(source) is true, so isRemove becomes false and the clip stays registered. That matters because Update probably needs the registered entry to process the child at all. The comment above that condition has to change too, since held sources now do count.

A held source that is bound to a target needs a clear rule. I leave the target check in Update as it is, so losing the target still ends the sound, whether it is held or playing. A sound that waits for a destroyed object would otherwise have nobody left to resume it. The consequence is that deactivating the bound object during a hold also ends the sound, so the comment on HoldAudio says so.

The flag must not outlive its use. PauseAllAudio renames the child but leaves its clip in place. If isHeld stayed true there, GetValidAudioSourceTarget would refuse that child for good, and no name lookup could reach it to resume it. PauseAllAudio therefore clears the flag, which means it discards held sounds just as it discards playing ones. PlayAudio also sets isHeld to false along with the other delegate fields, so a reused child always starts clean.

Callers receive the AudioSource and can call Play() or UnPause() on it directly. A held source that is restarted this way would keep its flag, and Update would then never notice its real end. So Update clears isHeld whenever it sees a held source playing. That costs one comparison per busy child and keeps the flag in line with the source.

Some effects follow from keeping the name on a held child. Playing the same name again during a hold takes another child, and a later ResumeAudio lets both sound together. A lookup that returns the first child with a matching name may also return the held one, which still has to be checked wherever code expects a playing source. I think both are acceptable, because they arise only for callers who use the new methods.

A play mode test should hold a looping clip, wait several frames, and check that name, clip and time are unchanged and that no end callback ran. It should then play another clip and check that it lands on a different child, call RemoveUnuseAudios, and resume from the same time. Further cases are a resume with OpenMusic off, which returns false and keeps the source held, a hold limited to one of two bound targets, and a bound target destroyed during a hold. The last case is PauseAllAudio on a held source, after which ResumeAudio returns false and the child can be reused.

@@ -59,6 +59,11 @@
             /// </summary>
             public bool isBindTarget;
             public GameObject BindTarget;
+            /// <summary>
+            /// True between HoldAudio and ResumeAudio: the source is paused but not finished, so it
+            /// keeps its child, its name and its clip.
+            /// </summary>
+            public bool isHeld;
             public EventDelegateS CallfuncPlayEnd = null;
         }
         #endregion
@@ -118,7 +123,8 @@
         /// <summary>
         /// Each frame, checks every busy child: a source counts as finished when it stops playing,
         /// or when it was bound and its target is gone or inactive in the hierarchy. Idle children
-        /// (no clip or the reserved name) are skipped.
+        /// (no clip or the reserved name) are skipped. A held source is silent without being
+        /// finished, so only the loss of its target ends it.
         /// </summary>
         void Update()
         {
@@ -147,7 +153,12 @@
                         }
                     }
                 }
-                if (audio.clip != null && !audio.isPlaying)
+                if (delegateInfo && delegateInfo.isHeld && audio.isPlaying)
+                {
+                    // The source was restarted directly, without ResumeAudio.
+                    delegateInfo.isHeld = false;
+                }
+                if (audio.clip != null && !audio.isPlaying && !(delegateInfo && delegateInfo.isHeld))
                 {
                     isDestroy = true;
                 }
@@ -269,6 +280,7 @@
             delegateInfo.CallfuncPlayEnd = null;
             delegateInfo.BindTarget = BindTarget;
             delegateInfo.isBindTarget = BindTarget != null;
+            delegateInfo.isHeld = false;
             // Stop before Play restarts the clip from the beginning.
             audio.Stop();
             audio.Play();
@@ -401,9 +413,9 @@
                 for (int i = 0; i < am.transform.childCount; i++)
                 {
                     var source = am.transform.GetChild(i).GetComponent<AudioSource>();
-                    // A clip is kept only while some child is actively playing it; paused sources
-                    // do not count.
-                    if (info.audio == source.clip && source.isPlaying)
+                    // A clip is kept only while some child is playing it or holds it for
+                    // ResumeAudio; other paused sources do not count.
+                    if (info.audio == source.clip && (source.isPlaying || IsHeld(source)))
                     {
                         isRemove = false;
                         break;
@@ -474,8 +486,30 @@
                 var audio = am.transform.GetChild(i).GetComponent<AudioSource>();
                 audio.Pause();
                 audio.name = am._sUnuseAudioSourceName;
+                // The clip stays set here, so a leftover flag would block this child from reuse.
+                var info = audio.GetComponent<AudioInfoDelegate>();
+                if (info)
+                {
+                    info.isHeld = false;
+                }
             }
             GameEntry.GetComponentInstance<AudioManager>()._isForeachChildren = false;
+        }
+
+        /// 挂起音效, 保留播放进度, 之后用ResumeAudio继续播放
+        /// bindTarget 不为空时只挂起绑定该GameObject的音效, 挂起期间绑定对象销毁或隐藏则音效结束
+        /// 返回是否有音效被挂起
+        public static bool HoldAudio(string audioName, GameObject bindTarget = null)
+        {
+            return ChangeHeld(audioName, bindTarget, true) > 0;
+        }
+
+        /// 从挂起的位置继续播放
+        /// 对应的音乐或音效开关关闭时保持挂起
+        /// 返回是否有音效继续播放
+        public static bool ResumeAudio(string audioName, GameObject bindTarget = null)
+        {
+            return ChangeHeld(audioName, bindTarget, false) > 0;
         }
 
         /// 添加音效
@@ -611,9 +645,50 @@
             return tempName;
         }
 
-        /// <summary>
-        /// Reuses the first child that has no AudioSource (one is added to it), no clip, or is not
-        /// playing; paused children qualify because they are not playing. When every child is busy,
+        static bool IsHeld(AudioSource audioSource)
+        {
+            var info = audioSource.GetComponent<AudioInfoDelegate>();
+            return info != null && info.isHeld;
+        }
+
+        /// <summary>
+        /// Holds or resumes every source with this name, limited to bindTarget when one is given,
+        /// and returns how many sources changed state.
+        /// </summary>
+        static int ChangeHeld(string audioName, GameObject bindTarget, bool isHeld)
+        {
+            var am = GameEntry.GetComponentInstance<AudioManager>();
+            var count = 0;
+            am._isForeachChildren = true;
+            for (int i = 0; i < am.transform.childCount; i++)
+            {
+                var source = am.transform.GetChild(i).GetComponent<AudioSource>();
+                if (source.name != audioName || source.clip == null) continue;
+                var info = source.GetComponent<AudioInfoDelegate>();
+                if (info == null || info.isHeld == isHeld) continue;
+                if (bindTarget && info.BindTarget != bindTarget) continue;
+                if (isHeld)
+                {
+                    // A source that has already ended is left for Update to finish.
+                    if (!source.isPlaying) continue;
+                    source.Pause();
+                }
+                else
+                {
+                    var isOpen = source.loop ? am.OpenMusic : am.OpenSoundEffect;
+                    if (!isOpen) continue;
+                    source.UnPause();
+                }
+                info.isHeld = isHeld;
+                count++;
+            }
+            am._isForeachChildren = false;
+            return count;
+        }
+
+        /// <summary>
+        /// Reuses the first child that has no AudioSource (one is added to it), no clip, or is
+        /// neither playing nor held for ResumeAudio. When every child is busy,
         /// a new child with an AudioSource is created under the manager.
         /// </summary>
         static GameObject GetValidAudioSourceTarget()
@@ -632,7 +707,7 @@
                     result = childTransform.gameObject;
                     break;
                 }
-                if (source.clip == null || !source.isPlaying)
+                if (source.clip == null || (!source.isPlaying && !IsHeld(source)))
                 {
                     result = childTransform.gameObject;
                     break;
